Each client worker finds out which connection it serves by reading the shared connection counter after it starts. The accept loop pauses 100 ms after every accept to give the worker time to read it. On a busy machine the counter can move before the worker reads it, and two workers then serve the same socket while another socket is left without one. The pause also slows down bursts of connections. The skip-over-used-ids loop can also hand out ids above 16. Each worker should get its own id reliably and without the pause, and ids should stay within 1 to 16.

Today WaitClient accepts a socket and moves connectId forward. It skips any id still held in socketHolder, stores the socket and a new thread under that id inside lock(this), and starts a ThreadStart bound to Run. Run is parameterless, so the first thing it does is copy the shared connectId into its local id and look up its socket with that id. The only thing that links a worker to its socket is timing. The accept loop sleeps for SocketSleepTime (100 ms) after starting the thread and hopes the new thread has read connectId by then. The comment there says so openly.

That is a real race, not a theoretical one. Nothing in the code forces the new thread to be scheduled within 100 ms. Suppose client A gets id 1 and its thread has not run yet when client B is accepted and takes id 2. Thread A then reads connectId as 2 and picks up B's socket. Two workers now call Receive on the same socket, and A's socket sits in the table with nobody reading it. The file header says the worker removes its table entries when it ends. With the wrong id, A's worker would remove B's entries, and then B's own worker would remove nothing. The sleep also costs every connection 100 ms of accept latency, so sixteen clients arriving together wait over a second and a half before the last one is served.

The id allocation has a second flaw. The wrap-around is checked before the skip loop, and the skip loop just keeps incrementing. Take connectId at 15 with id 16 still held and id 1 free. The first step makes it 16, the loop sees 16 in socketHolder and increments to 17, and 17 is free, so the client gets id 17. That breaks the "1 to 16" cycle the comment promises. On the next accept connectId is 17, which is not below ConnectIdMax, so it resets to 1. The Contains check and the increments also run outside lock(this), while workers remove entries under the lock. Only the Add calls are protected.

The right fix is to hand each worker its id directly instead of making it fetch the id from shared state. A ParameterizedThreadStart lets WaitClient call thread.Start(id), and the worker receives the id as its state argument. The worker no longer needs connectId at all, and the 100 ms sleep loses its only reason to exist, so it goes. I considered a small per-connection object that carries the id and exposes a parameterless method for ThreadStart. It would need a new nested type for what the framework already offers, so the parameterized start is the lighter choice.

For allocation I want one private helper, called only while lock(this) is held. It moves connectId forward with wrap-around (16 is followed by 1) and tests socketHolder at each step, trying at most ConnectIdMax candidates. It returns 0 when no id is free. From 15 with 16 held, it steps to 16, finds it held, wraps to 1, finds it free and returns 1. The id never leaves 1 to 16. Since WaitClient calls it only when socketHolder.Count is below ClientNumMax, and both limits are 16, a free id always exists. The 0 return is a guard in case the two constants ever drift apart. WaitClient treats 0 like the full case and closes the socket, and 0 is never stored because the accept thread lives under id 0 in threadHolder.

WaitClient's body then becomes one locked section. That section checks the count, allocates the id, creates the thread and adds both table entries, so the count check, the id choice and the inserts cannot interleave with a worker's removal. The thread is started after the lock is released, because starting it under the lock would only make the new worker wait for it when it looks up its socket. When the table is full, the socket is still closed without any reply, as before. The one visible difference is that a refused connection no longer moves the counter, which had no meaning anyway.

The worker itself becomes a private RunClient(object state) that casts state to int. It reads its socket from socketHolder inside lock(this) so the lookup is consistent with the locked inserts. Everything after that lookup stays exactly as it is. The receive loop, record parsing, acknowledgements and the finally block that removes the entries all keep working, now with an id that is guaranteed to be the worker's own.

Run is public, and although MainForm never calls it, something else might. I keep Run() with its old meaning: it delegates to RunClient with the current connectId, which is what the old first line did. Anyone starting a worker through it gets the same behaviour as today. The server itself no longer uses it.

Two smaller spots touch the same tables and the same counter, and I bring them under the same lock for consistency. StartServer adds the accept thread to threadHolder under id 0 without locking. It now takes lock(this) like every other writer. StopServer resets connectId and clears threadHolder unlocked. Both now happen inside one lock block after the listener is stopped. Moving the reset after tcpListener.Stop() changes nothing observable, because the counter only matters at the next accept. Its comment about numbering from 1 again still holds, since the helper steps 0 to 1.

Several comments become false and need mending. The file header says WaitClient stores "a new Run thread" and that "Run buffers" text. It now stores a worker thread started with its id. The comment in WaitClient that explains the sleep goes with the sleep. The comment beside the connectId field should say it is the last id handed out and is changed only under lock(this). The CloseAllThreads comment that says "In Run the abort is caught" should refer to the client worker, because the aborted threads now run RunClient. StartServer's note that client ids start at 1 is still true. I reword it to say they are always 1 to ConnectIdMax, because that is now actually enforced.

Interlocked disappears from the file, but System.Threading stays for Thread, ThreadStart, ParameterizedThreadStart and ThreadAbortException, so the imports do not change. SocketSleepTime is still used by the receive loop's pacing, so the constant stays.

Edge cases: the helper relies on socketHolder holding boxed ints. Contains compares with Equals, so a freshly boxed connectId matches an existing key. If a worker's finally block has not yet removed its entry when a new client arrives, that id is simply skipped, which is the documented behaviour. If the socket lookup ever returns null, the RemoteEndPoint access throws inside the worker's try. That exception is caught and printed as before, and the finally block still runs.

Tests should pin down a few things. Connect several clients back to back with no delay and check that each worker logs the remote port of its own socket. Hold id 16 and check that the next client gets id 1, not 17. With sixteen clients connected, a seventeenth must be closed immediately. After a client disconnects, its id must be free for the next client. StopServer followed by StartServer should number the first client 1 again.

None of this changes what goes over the wire. ACKN and DCON are sent exactly as before, and MainForm keeps using ipAddress, port, StartServer and StopServer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server that accepts up to 16 clients, each on its own thread, and turns
  * delimiter-separated text records into list-view rows on the main form. StartServer opens the
- * listener and starts WaitClient on a thread. WaitClient gives each accepted socket an id, stores
- * the socket and a new Run thread in two tables under that id, and starts the thread. Run buffers
+ * listener and starts WaitClient on a thread. WaitClient gives each accepted socket a free id from 1
+ * to 16, stores the socket and a new worker thread in two tables under that id, and starts the
+ * thread with that id as its parameter, so the worker never has to guess it. The worker buffers
  * received text until the form's delimiter appears, acknowledges each record it accepts, and
  * removes its table entries when it ends. StopServer and Dispose stop the listener, send a
  * disconnect to connected clients and abort the worker threads.
@@ -44,6 +45,7 @@
 		private Hashtable threadHolder = new Hashtable();
 
 		// 接続番号 //
+		// The last id handed out; it is changed only under lock(this). //
 		private int connectId = 0;
 
 		// 最大接続番号 //
@@ -88,32 +90,30 @@
 					// which ends the loop quietly and falls through to StopServer.
 					Socket socket = tcpListener.AcceptSocket();
 
-					// Ids cycle through 1 to 16, for example 16 is followed by 1, and an id still
-					// in the table is skipped by the loop below.
-					if (connectId < ConnectIdMax)
-						Interlocked.Increment(ref connectId);	// 排他的にIDをインクリメント //
-					else
-						connectId = 1;
-
-					// With 16 clients already held, the new socket is closed without any reply.
-					if (socketHolder.Count < ClientNumMax)
-					{
-						// 連番がかぶらないようにチェック //
-						while (socketHolder.Contains(connectId))
-							Interlocked.Increment(ref connectId);
-
-						//Socket list //
-						Thread thread = new Thread(new ThreadStart(this.Run));
-						lock (this)
+					Thread thread = null;
+					int id = 0;
+					lock (this)
+					{
+						// With 16 clients already held, the new socket is closed without any reply.
+						if (socketHolder.Count < ClientNumMax)
 						{
-							socketHolder.Add(connectId, socket);
-							threadHolder.Add(connectId, thread);
+							// 連番がかぶらないようにチェック //
+							id = NextConnectId();
+							if (id > 0)
+							{
+								//Socket list //
+								thread = new Thread(new ParameterizedThreadStart(this.RunClient));
+								socketHolder.Add(id, socket);
+								threadHolder.Add(id, thread);
+							}
 						}
-
-						thread.Start();
-						// Run reads its own id from connectId, so this pause gives the new thread
-						// time to read it before the next accept changes the value.
-						Thread.Sleep(SocketSleepTime);
+					}
+
+					if (thread != null)
+					{
+						// The id is handed to the worker itself, so the next accept can follow
+						// at once without changing what the worker serves.
+						thread.Start(id);
 					}
 					else
 						socket.Close();
@@ -133,10 +133,25 @@
 		/// </summary>
 		public void Run()
 		{
-			int id = connectId;
+			// Kept for callers that start a worker themselves; the id is taken from the last
+			// one handed out, as before.
+			RunClient(connectId);
+		}
+
+		/// <summary>
+		/// 送受信 (the connection id is passed in as the thread parameter)
+		/// </summary>
+		/// <param name="state"></param>
+		private void RunClient(object state)
+		{
+			int id = (int)state;
 
 			// id > ソケット //
-			Socket socket = (Socket)socketHolder[id];
+			Socket socket;
+			lock (this)
+			{
+				socket = (Socket)socketHolder[id];
+			}
 
 			ClientItem clientItem = null;	// 接続した Client の Summary //
 			string sStockData = "";			// Client 受信データのストック //
@@ -280,6 +295,27 @@
 		}
 
 		/// <summary>
+		/// Picks the next free connection id. Ids cycle through 1 to ConnectIdMax, for example
+		/// 16 is followed by 1, and an id still in the table is skipped. Must be called under
+		/// lock(this). Returns 0 when every id is in use.
+		/// </summary>
+		/// <returns></returns>
+		private int NextConnectId()
+		{
+			for (int n = 0; n < ConnectIdMax; n++)
+			{
+				if (connectId < ConnectIdMax)
+					connectId++;
+				else
+					connectId = 1;
+
+				if (!socketHolder.Contains(connectId))
+					return connectId;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Command からコマンド取得を 実施する
 		/// </summary>
 		/// <param name="s"></param>
@@ -339,8 +375,8 @@
 				{
 					if (t.IsAlive)
 					{
-						// The list includes the accept thread under id 0. In Run the abort is
-						// caught, and its finally block still removes the table entries.
+						// The list includes the accept thread under id 0. In a client worker the
+						// abort is caught, and its finally block still removes the table entries.
 						t.Abort();
 					}
 				}
@@ -439,9 +475,12 @@
 						tcpListener = new TcpListener(ipAddress, port);
 						tcpListener.Start();
 						Thread l = new Thread(new ThreadStart(this.WaitClient));
-						// The accept thread is kept under id 0, and client ids start at 1, so the
-						// two never collide.
-						threadHolder.Add(0, l);	
+						// The accept thread is kept under id 0, and client ids are always 1 to
+						// ConnectIdMax, so the two never collide.
+						lock (this)
+						{
+							threadHolder.Add(0, l);
+						}
 						l.Start();
 						isOpen = true;
 					}
@@ -473,9 +512,6 @@
 			CloseAllThreads();
 			try
 			{
-				// Resetting the counter makes the next start number clients from 1 again.
-				connectId = 0;
-
 				// close listener //
 				if (tcpListener != null)
 				{
@@ -483,9 +519,15 @@
 					tcpListener = null;
 				}
 
-				// close thread pool //
-				if (threadHolder != null)
-					threadHolder.Clear();
+				lock (this)
+				{
+					// Resetting the counter makes the next start number clients from 1 again.
+					connectId = 0;
+
+					// close thread pool //
+					if (threadHolder != null)
+						threadHolder.Clear();
+				}
 			}
 			catch (Exception e)
 			{
